CenterWindow only takes effect when a window loads. If a loaded window gets CenterWindow set to true, nothing happens. Changing ParentWindow on a loaded, centered window does not move it either. A window that is already showing should be centered over its parent as soon as either setting changes, without waiting for a load that will not come again.

Today the CenterWindow change callback only subscribes `HandleWindowLoaded` to `window.Loaded` when the value becomes true. The comment above that subscription says so: if CenterWindow is set after the window has loaded, nothing happens until it loads again. A top-level window normally loads once, so in practice a late setting is ignored. ParentWindow is registered with plain `UIPropertyMetadata(null)` and no change callback. Its value is read only inside `HandleWindowLoaded`, so pointing a loaded window at a new parent changes nothing on screen. Both gaps come from the same cause: the centering logic lives only in the Loaded handler.

I want to move the centering into a small helper, `CenterOverParent`. It keeps the current rule: Owner takes precedence over ParentWindow, and with neither set the window stays where it is. `HandleWindowLoaded` calls the helper. The CenterWindow callback calls it when the value turns true on a window whose `IsLoaded` is already true. It still subscribes to Loaded, so the normal path and unsubscribing on false stay as they are. ParentWindow gets a change callback that re-centers only when the target is a loaded Window with CenterWindow true and no Owner. If Owner is set, ParentWindow is ignored anyway, so re-centering over the same owner would only move a window the user may have dragged. Before the window loads, the callback does nothing and the Loaded handler picks up the new value, as today.

I considered re-centering on `SizeChanged` or `LocationChanged` of the parent. That changes the meaning of the properties from "center once" to "stay centered", which is a bigger behaviour change than asked. I also considered calling `WinUtils.CenterWindow` directly from each callback. The shared helper keeps the Owner-or-ParentWindow rule in one place. Two comments become false and need mending: the remark on ParentWindowProperty that it has no change callback, and the remark that a late CenterWindow does nothing.

Edge cases. Setting ParentWindow to null on a loaded window calls the helper, which finds no parent and leaves the window alone. Setting CenterWindow to true on a loaded window with neither Owner nor ParentWindow also leaves it alone. Setting CenterWindow to false removes the handler and never moves the window. Setting CenterWindow before Show behaves exactly as now, because `IsLoaded` is false at that point. A test should pin these cases:
- A loaded window with ParentWindow P and no Owner moves over P when CenterWindow becomes true.
- It moves over Q when ParentWindow changes to Q.
- It does not move on a ParentWindow change when Owner is set.

For example, take a loaded window at 100,100 with no Owner and ParentWindow P. Today, setting CenterWindow to true leaves it at 100,100. With the new code it is placed centered over P right away. If ParentWindow is then set to Q, today it stays put; with the new code it moves to be centered over Q. If the same window had an Owner O, the ParentWindow change would leave it where it is in both versions.

@@ -15,10 +15,10 @@
         public static readonly DependencyProperty AdjustRenderingModeProperty = DependencyProperty.RegisterAttached("AdjustRenderingMode", typeof(bool), typeof(WindowProperties), new UIPropertyMetadata(false, new PropertyChangedCallback(OnAdjustRenderingModeChanged)));
         public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.RegisterAttached("CloseOnEscape", typeof(bool), typeof(WindowProperties), new UIPropertyMetadata(false, new PropertyChangedCallback(OnCloseOnEscapeChanged)));
         /// <summary>
-        /// This property has no change callback. Its value is read only when a window with
-        /// CenterWindow set to true loads.
-        /// </summary>
-        public static readonly DependencyProperty ParentWindowProperty = DependencyProperty.RegisterAttached("ParentWindow", typeof(Window), typeof(WindowProperties), new UIPropertyMetadata(null));
+        /// Its value is read when a window with CenterWindow set to true loads. Changing it on
+        /// a loaded window with CenterWindow set to true and no Owner re-centers the window.
+        /// </summary>
+        public static readonly DependencyProperty ParentWindowProperty = DependencyProperty.RegisterAttached("ParentWindow", typeof(Window), typeof(WindowProperties), new UIPropertyMetadata(null, new PropertyChangedCallback(OnParentWindowChanged)));
         public static readonly DependencyProperty CenterWindowProperty = DependencyProperty.RegisterAttached("CenterWindow", typeof(bool), typeof(WindowProperties), new UIPropertyMetadata(false, new PropertyChangedCallback(OnCenterWindowChanged)));
 
         /// <summary>
@@ -192,8 +192,13 @@
             if ((bool)e.NewValue)
             {
                 // Centering is done on Loaded, after layout. If CenterWindow is set after the
-                // window has loaded, nothing happens until it loads again.
+                // window has loaded, the window is centered right away.
                 window.Loaded += HandleWindowLoaded;
+
+                if (window.IsLoaded)
+                {
+                    CenterOverParent(window);
+                }
             }
             else
             {
@@ -201,19 +206,35 @@
             }
         }
 
+        private static void OnParentWindowChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            Window window = depObj as Window;
+
+            // Before the window loads, HandleWindowLoaded picks up the new value. Owner takes
+            // precedence over ParentWindow, so a window with an Owner is not moved.
+            if (window != null && window.IsLoaded && window.Owner == null && GetCenterWindow(window))
+            {
+                CenterOverParent(window);
+            }
+        }
+
         private static void HandleWindowLoaded(object sender, RoutedEventArgs e)
         {
             if (sender is Window)
             {
-                Window window = (Window)sender;
-                // Owner takes precedence over ParentWindow. With neither set, the window keeps its
-                // position.
-                Window parentWindow = window.Owner ?? GetParentWindow(window);
-
-                if (parentWindow != null)
-                {
-                    WinUtils.CenterWindow(parentWindow, window);
-                }
+                CenterOverParent((Window)sender);
+            }
+        }
+
+        private static void CenterOverParent(Window window)
+        {
+            // Owner takes precedence over ParentWindow. With neither set, the window keeps its
+            // position.
+            Window parentWindow = window.Owner ?? GetParentWindow(window);
+
+            if (parentWindow != null)
+            {
+                WinUtils.CenterWindow(parentWindow, window);
             }
         }
     }
